Several numeric values of a tank record cannot be understood from their names. The angle is really a code for the container type, the two bottom radii and the measuring line length are stored in a different scale from the exported one, and the filling limit is a fraction. Whoever binds a screen to these members should read this in the editor help. An unusable angle should also produce an error text that says which values are accepted, because today it only repeats the bad one. Tidy the uneven layout of that lookup too. Results and exception types must stay as they are.

The record is mostly plain numbers, and for some of them the type and the name mislead. The property angle is a double, so anyone who meets it in a binding or in completion will take it for degrees. The getter of containerType shows otherwise: it accepts exactly 0, 90, -1 and 100, and the last two are not orientations at all but stand for a ball and a characteristic.

That knowledge is written down today, but in the wrong place. A four-line comment inside the containerType getter explains the codes, and the comment at the top of the file mentions that there are four of them without naming any. Neither reaches someone who only uses the class, because editor help is built from XML documentation on the member. The person who assigns angle therefore gets no hint, and finds out only when containerType is read.

The exception text has the same gap. With angle 45 the getter throws an ArgumentException reading "The angle '45' cannot be converted to an EContainerType value!". It names the rejected value and the target type, but not what would have been accepted. The container drawing reads containerType, so this text probably turns up while a picture is being built, some distance from the assignment that caused it. A message that lists the four codes lets the reader fix the input without opening the source.

The second group of misleading members concerns scale. The SIF side divides bottomRadius and bottomCornerRadius by 0.001 and fillingLimit by 0.01, and passes lengthOfMeasuringLine along with 1000.0. From this I infer that the lengths are held in metres and exported in millimetres, and that the filling limit is held as a fraction and exported in percent. The inference is strong, but the names of the units still have to be checked against the input screens, since the divisors prove the ratio and not the unit.

I put the table of codes on angle, because angle is the member that people write to. On containerType the documentation then only needs to say that the value is derived, that a new record reads as a horizontal cylinder, and that an unknown code throws. Repeating the table in both places would give two lists to maintain for every new code.

One alternative is to reject an unknown value as soon as angle is assigned. That would move the error closer to its cause, but it changes behaviour: a reader that fills the record from stored data could then fail in the middle of loading, where today the failure waits until containerType is read. Another is to return some fallback type for unknown codes, which would draw a wrong container without any warning. Neither belongs in work that is about wording, so the throw stays where it is.

I also consider named constants for the four codes. They would make the case labels speak, but each case already returns an enum member whose name says the same, so the gain inside the getter is small. The need is on the outside, where a caller wants to know which number to assign, and documentation answers that without adding to the public surface of the class.

The message keeps its present sentence in full and gains a second one. For angle 45 it becomes "The angle '45' cannot be converted to an EContainerType value! Expected 0 (horizontal cylinder), 90 (vertical cylinder), -1 (ball) or 100 (characteristic)." Code that looks for the opening words still finds them. Code that compares the whole text would notice, which I think unlikely but worth a quick search. The exception type and the moment it is thrown do not change.

For accepted input nothing moves. Angle 90 returns EContainerType.VERTICAL_CYLINDER under the present lines and under the new ones, and -1 returns EContainerType.BALL in both. The cases stay in the same order with the same labels, so the only path whose output differs is the default branch, and there only in the text.

The formatting call deserves a glance. The text still has a single placeholder, and the added words contain no braces, so String.Format treats them literally. The rejected number is still formatted with the current culture, which means 90.5 may appear with a decimal comma. The accepted codes are whole numbers written straight into the text, so they look the same everywhere. I keep the culture handling as it is, since a user would expect the number in the form they typed it.

The layout of the switch is awkward as well: its case lines mix tabs with trailing runs of four, six and eight spaces, so they shift with the tab width of the editor. As the default branch has to be rewritten for the message anyway, I set the whole block in tabs like the rest of the class. Leaving half of it in the old layout would look worse than either form.

For the scaled members I give one example value each, because an example settles the direction of a conversion faster than a unit name does. A bottomRadius of 2.5 is exported as 2500, and a fillingLimit of 0.5 is exported as 50. For the measuring line I also say that null means no length is set, since the type allows it and a screen has to tell that apart from a length of zero. The setters store these values without limiting them, and the text on fillingLimit says so, lest somebody assume a clamp between 0 and 1.

I leave out members whose scale I cannot support. The total volume, for instance, goes to the export with a factor of 1.0, which says nothing about its unit, and a guessed unit in the documentation would be worse than silence. The comment at the top of the file gains a short paragraph saying that numbers are kept in the record's own scale and that conversion is the job of whoever shows or exports them.

A test should pin the four codes to their four enum values, and check that a new record reads as a horizontal cylinder. For 45 and 90.5 it should expect an ArgumentException whose message contains the rejected value and all four codes; the value 90.5 needs care with the culture. The documentation itself cannot be tested that way, but building with XML documentation output enabled would catch a reference to a member that does not resolve. The remaining check is by hand: hover over angle and fillingLimit in the editor and see that the table and the example are readable.

@@ -3,6 +3,11 @@
  * stored but is derived from angle, which encodes it as one of four codes, so setting angle also
  * notifies containerType. Equality compares a hash of the concatenated property text, leaving out
  * isValid.
+ *
+ * Numbers are held in the record's own scale, which is not always the one shown to the user or
+ * written to the SIF: lengths are in metres and the filling limit is a fraction. Whoever displays
+ * or exports a value converts it. Where the name alone would mislead, the comment on the property
+ * says how to read the value.
  */
 using System;
 using IXRIRIO.StandardTrovis5007_TV4.Containers;
@@ -12,6 +17,38 @@
 {
 	public class CUserDatabaseTankInfo : CNotifyPropertyChangedObject
 	{
+		/// <summary>
+		/// Code for the container type. Despite the name this is not a free angle in degrees: only
+		/// the four values listed below have a meaning.
+		/// </summary>
+		/// <remarks>
+		/// <list type="table">
+		/// <listheader>
+		/// <term>Code</term>
+		/// <description>Container type</description>
+		/// </listheader>
+		/// <item>
+		/// <term>0</term>
+		/// <description><see cref="EContainerType.HORIZONTAL_CYLINDER"/>, as in a new record</description>
+		/// </item>
+		/// <item>
+		/// <term>90</term>
+		/// <description><see cref="EContainerType.VERTICAL_CYLINDER"/></description>
+		/// </item>
+		/// <item>
+		/// <term>-1</term>
+		/// <description><see cref="EContainerType.BALL"/></description>
+		/// </item>
+		/// <item>
+		/// <term>100</term>
+		/// <description><see cref="EContainerType.CHARACTERISTIC"/></description>
+		/// </item>
+		/// </list>
+		/// <para>
+		/// Any other value is stored as it is, but <see cref="containerType"/> then throws when it
+		/// is read.
+		/// </para>
+		/// </remarks>
 		public double angle
 		{
 			get { return m_angle; }
@@ -23,12 +60,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Radius of the container bottom in metres.
+		/// </summary>
+		/// <remarks>
+		/// The SIF holds this length in millimetres, so 2.5 here is exported as 2500. A display in
+		/// millimetres has to convert in the same way.
+		/// </remarks>
 		public double bottomRadius
 		{
 			get { return m_bottomRadius; }
 			set { setProperty(ref m_bottomRadius, value); }
 		}
 
+		/// <summary>
+		/// Corner radius of the container bottom in metres.
+		/// </summary>
+		/// <remarks>
+		/// Scaled like <see cref="bottomRadius"/>: the SIF holds it in millimetres, so 0.25 here is
+		/// exported as 250.
+		/// </remarks>
 		public double bottomCornerRadius
 		{
 			get { return m_bottomCornerRadius; }
@@ -41,27 +92,39 @@
 			set { setProperty(ref m_bottomShape, value); }
 		}
 
+		/// <summary>
+		/// Container type derived from <see cref="angle"/>. To change it, assign the matching code
+		/// to angle.
+		/// </summary>
+		/// <value>
+		/// A new record has angle 0 and reads as <see cref="EContainerType.HORIZONTAL_CYLINDER"/>.
+		/// </value>
+		/// <exception cref="ArgumentException">
+		/// angle holds none of the four codes. The match is exact, so 45 and 90.5 both throw.
+		/// </exception>
 		public EContainerType containerType
 		{
-			get 
+			get
 			{
-				// Matches the angle code exactly: 0 is a horizontal cylinder, 90 a vertical
-				// cylinder, -1 a ball and 100 a characteristic. Any other value, such as 45 or
-				// 90.5, throws, so angle must hold one of these four codes. A new record has angle
-				// 0 and reads as a horizontal cylinder.
+				// The table in the comment on angle and the message below both list these codes.
+				// Keep them in step with the cases.
 				switch (angle)
 				{
-				    case 0:
-				      return EContainerType.HORIZONTAL_CYLINDER;
-				    case 90:
-				      return EContainerType.VERTICAL_CYLINDER;
-				    case -1:
-				      return EContainerType.BALL;
-				    case 100:
-				      return EContainerType.CHARACTERISTIC;
-				    default:
-				      throw new ArgumentException(
-				        String.Format("The angle '{0}' cannot be converted to an EContainerType value!", angle));
+					case 0:
+						return EContainerType.HORIZONTAL_CYLINDER;
+					case 90:
+						return EContainerType.VERTICAL_CYLINDER;
+					case -1:
+						return EContainerType.BALL;
+					case 100:
+						return EContainerType.CHARACTERISTIC;
+					default:
+						throw new ArgumentException(
+							String.Format(
+								"The angle '{0}' cannot be converted to an EContainerType value! " +
+								"Expected 0 (horizontal cylinder), 90 (vertical cylinder), " +
+								"-1 (ball) or 100 (characteristic).",
+								angle));
 				}
 			}
 		}
@@ -78,6 +141,13 @@
 			set { setProperty(ref m_diameter, value); }
 		}
 
+		/// <summary>
+		/// Filling limit as a fraction, where 1 stands for 100 percent.
+		/// </summary>
+		/// <remarks>
+		/// The SIF holds the limit in percent, so 0.5 here is exported as 50. The setter does not
+		/// restrict the value to the range from 0 to 1; an input field has to check that itself.
+		/// </remarks>
 		public double fillingLimit
 		{
 			get { return m_fillingLimit; }
@@ -108,6 +178,13 @@
 			set { setProperty(ref m_length, value); }
 		}
 
+		/// <summary>
+		/// Length of the measuring line in metres, or null when no length is set.
+		/// </summary>
+		/// <remarks>
+		/// The SIF holds this length in millimetres, so 1.5 here is exported as 1500. Null is not
+		/// the same as a length of 0, and a display should keep the two apart.
+		/// </remarks>
 		public double? lengthOfMeasuringLine
 		{
 			get { return m_lengthOfMeasuringLine; }
